Callers cannot easily tell whether the backend actually sent any Vidyo or OpenTok tuning values. Today the only hint is that ToString prints {}. Both settings classes should be able to report whether at least one value is set, so callers can skip applying empty settings. The check should be callable as HasValues().

Both settings classes hold only nullable or reference-typed properties, and ToString prints just the ones that are not null. It reads each property by name through reflection, via kv in VidyoConnectionSettings and kz in OpenTokConnectionSettings. The list of names is hard-coded inside ToString. So the only way to learn whether an object carries anything is to format it and compare the text with "{}". Callers probably do fall back to empty settings; the OpenTok state manager substitutes a fresh VidyoConnectionSettings when the cast fails. That makes "nothing was set" a real case worth asking about directly.

I'll move each class's name list into a private static array. ToString and a new public HasValues() method will both use it, so the two can never disagree about which fields count. HasValues() is a method rather than a get-only property on purpose. Json.NET serialises public get-only properties, so an IsEmpty property would add a field to the payload exchanged with the backend. Static fields and methods are ignored by the serialiser, so the wire format stays exactly as it is. Comparing against ToString output would work, but it is wasteful and fragile.

ToString keeps the same field order, the same null filtering and the same output. Its comments about kv dropping unset values and keeping array order stay true. HasValues() follows ToString's rule exactly: only null counts as unset. So an OpenTok Resolution of "" counts as a value, just as it prints "Resolution: ". I'll note that in the doc comment. A test should pin several cases: a fresh object of each class gives false; setting any single property gives true; Resolution = "" gives true; ToString output is unchanged for a mixed object.

Some examples. A new VidyoConnectionSettings prints {} and HasValues() returns false. With only MaxBitRate = 512 it prints {MaxBitRate: 512} and HasValues() returns true. An OpenTokConnectionSettings with FrameRate = 30 still prints {FrameRate: 30}, and HasValues() is true.

@@ -88,16 +88,26 @@
         public uint? MaxReceiveBitRate { get; set; }
         public uint? CameraTargetBitRate { get; set; }
 
+        private static readonly string[] FieldNames =
+            {
+                "CpuTradeOff", "CameraFrameRateTradeOff", "CameraResolutionTradeOff", "MaxBitRate", "MaxSendBitRate",
+                "MaxReceiveBitRate", "CameraTargetBitRate"
+            };
+
+        /// <summary>
+        /// True when at least one tuning value is set, i.e. when ToString prints more than {}.
+        /// A method rather than a property so Json.NET does not serialise it.
+        /// </summary>
+        public bool HasValues()
+        {
+            return FieldNames.Any(f => kv(f) != null);
+        }
+
         public override string ToString()
         {
             // kv returns null for each unset property and the Where drops it, so a fully unset
             // object prints {}.
-            var output =
-                new[]
-                    {
-                        kv("CpuTradeOff"), kv("CameraFrameRateTradeOff"), kv("CameraResolutionTradeOff"), kv("MaxBitRate"), kv("MaxSendBitRate")
-                        , kv("MaxReceiveBitRate"), kv("CameraTargetBitRate")
-                    }.Where(f => f != null);
+            var output = FieldNames.Select(kv).Where(f => f != null);
             // Fields keep the array order. For example, CpuTradeOff = High and MaxBitRate = 512
             // give {CpuTradeOff: High, MaxBitRate: 512}.
             return "{" + string.Join(", ", output) + "}";
@@ -124,15 +134,22 @@
         /// </summary>
         public string Resolution { get; set; }
 
+        private static readonly string[] FieldNames = { "FrameRate", "Resolution" };
+
+        /// <summary>
+        /// True when at least one value is set. As in ToString, only null counts as unset, so an
+        /// empty Resolution still counts.
+        /// </summary>
+        public bool HasValues()
+        {
+            return FieldNames.Any(f => kz(f) != null);
+        }
+
         public override string ToString()
         {
             // Follows the same pattern: FrameRate = 30 with Resolution null prints {FrameRate:
             // 30}.
-            var output = new[]
-                {
-                    kz("FrameRate"),
-                    kz("Resolution")
-                }.Where(f => f != null);
+            var output = FieldNames.Select(kz).Where(f => f != null);
             return "{" + string.Join(", ", output) + "}";
         }
 
